Game code that offers a step to an easier or harder difficulty cannot ask whether such a step exists. Asking for the next level at either end logs an error and returns an ordinary-looking level. Callers need a quiet way to check first, with today's stepping results unchanged.

The two stepping methods always return a DifficultyLevel, even at the ends of the range. From Easy, getLowerDifficulty logs an error and returns Easy. From Extreme, getHigherDifficulty logs an error and returns Medium, which is actually an easier level. Neither result tells the caller that there was nowhere to go, so a menu or an offer that wants to hide its button has to compare currentDifficulty with specific levels itself. HarderDifficultyOffer already compares it with Hard directly.

I want each stepping method to have a yes-or-no companion beside it: hasLowerDifficulty and hasHigherDifficulty. Making the steppers return a nullable level, or the current level at the ends, would change what existing callers get, so I leave them alone. The error also stays useful, because stepping past the end without checking is still a mistake. I considered comparing the enum values with less-than and greater-than, but that would tie the answer to the enum's declaration order and would accept any out-of-range number. Naming the levels that have a neighbour is longer but says exactly what is meant.

With currentDifficulty at Extreme, the only question available today is getHigherDifficulty, which logs and gives Medium; the new hasHigherDifficulty gives false and logs nothing. At Medium, both new queries give true. At Easy, hasLowerDifficulty is false and hasHigherDifficulty is true. If the current level somehow holds a number outside the four named levels, both queries give false, which is the safe answer for something deciding whether to show an offer.

Both queries only read currentDifficulty, so they save nothing and change no setting. A test should set each of the four levels in turn and pin both answers, with Easy and Extreme being the cases that matter most. It should also confirm that getHigherDifficulty from Extreme still returns Medium. Moving existing screens over to the new checks can follow separately, since nothing here obliges them to change.

@@ -193,6 +193,17 @@
 	}
 
 	/// <summary>
+	/// Tells whether getLowerDifficulty has a level to step down to, without logging; false on
+	/// Easy and on any value outside the named levels.
+	/// </summary>
+	public bool hasLowerDifficulty ()
+	{
+		return currentDifficulty == DifficultyLevel.Medium
+			|| currentDifficulty == DifficultyLevel.Hard
+			|| currentDifficulty == DifficultyLevel.Extreme;
+	}
+
+	/// <summary>
 	/// Steps down one level, for example Hard to Medium; from Easy it logs an error and returns
 	/// Easy.
 	/// </summary>
@@ -209,6 +220,17 @@
 		}
 		MDebug.LogError ("[DifficultyController] Tried to get a lower difficulty that doesn't exist");
 		return DifficultyLevel.Easy;
+	}
+
+	/// <summary>
+	/// Tells whether getHigherDifficulty has a level to step up to, without logging; false on
+	/// Extreme and on any value outside the named levels.
+	/// </summary>
+	public bool hasHigherDifficulty ()
+	{
+		return currentDifficulty == DifficultyLevel.Easy
+			|| currentDifficulty == DifficultyLevel.Medium
+			|| currentDifficulty == DifficultyLevel.Hard;
 	}
 
 	/// <summary>
